When decoding a goods item fails, the log gives only the exception message, and input that is null or not a JSON object is refused with no log at all. Failures should show what was wrong and where, so bad store data can be traced. Results must stay the same.

Decode has two ways to fail, and neither explains itself well. If the input is null or not an object it returns false silently, so an item that never appears leaves no trace. If something throws while the fields are read, the catch logs the exception message and nothing else. Many exception messages say nothing about which value was bad, and every key is read inside the same try, so that message alone does not lead back to the offending entry.

The method already keeps the name of the entry it is working on in key, which is exactly the missing information, but that variable is declared inside the try and is out of scope in the catch. Declaring it ahead of the try makes it available at no cost to the reading code. The alternative is a try around each read, which would repeat the handler many times and might change which fields get assigned after a failure. I keep the single handler and add the exception type, the key and the current m_goods_id to the message. The refused input gets its own entry through the same TFDebugLog.Error call shape, stating what arrived instead of an object.

With null input, the method returns false and logs nothing today; it will still return false, but the entry will end in "got: null". A JsonData holding a string will end in "got: String". If reading goods_type throws a FormatException with message "bad", today's entry ends in "bad"; the new one ends in "FormatException at key goods_type, goods_id 0: bad" when m_goods_id is 0.

The id needs care: if the failure comes before this item's own id is read, the field still holds whatever the object had before, so a comment says so. PayChipData calls base.Decode, and GetType() puts the runtime type in the new entry as well. Anyone who routinely passes null will see new error entries, which probably deserves a check. A test should pin the false result for null, for a non-object and for a throwing read, and that the last names the key.

@@ -74,11 +74,15 @@
         // 请求到的道具可以从JsonData进行聚合.
         public override bool Decode(JsonData data)
         {
+            // Declared outside the try so that the catch can name the key being read.
+            string key = string.Empty;
             try
             {
-                // Null or non-object input returns false with no field changed.
+                // Null or non-object input is logged and returns false with no field changed.
                 if (null == data || !data.IsObject)
                 {
+                    string actual = (null == data) ? "null" : data.GetJsonType().ToString();
+                    TFDebugLog.Error("[", GetType(), "]", ":", "Decode From JsonData Err. Expected a JSON object, got: ", actual);
                     return false;
                 }
 
@@ -87,7 +91,7 @@
                 // JSON names don't match field names one to one: chips_num fills m_goods_num,
                 // tax_rate fills m_goodPriceRate, label fills m_flagIcon and matrix fills
                 // m_priceRatioDesc.
-                string key = "goods_type";
+                key = "goods_type";
                 if (data.Keys.Contains(key))
                 {
                     m_goods_type = (StoreGoodsType)JsonHelper.GetIntFromObj(data, key, 0);
@@ -187,9 +191,12 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and turns into false; fields assigned before it keep
-                // their new values.
+                // Any exception is logged with its type and the key being read, and turns into
+                // false; fields assigned before it keep their new values. The logged goods_id is
+                // the one held at that moment: if the failure comes before this item's own id is
+                // read, it is still the earlier value.
                 string msg = (ex.Message != null) ? (ex.Message) : "empty exception msg";
+                msg = ex.GetType().Name + " at key " + key + ", goods_id " + m_goods_id + ": " + msg;
                 
                 TFDebugLog.Error("[", GetType(), "]", ":", "Decode From JsonData Err. Exception: ", msg);
             }
